The tidy button has only one picture, the two swap arrows, so it looks the same whether or not there is anything to swap. A button that cannot act should be recognisable at a glance, without relying on a tint that is easy to miss at this size.

Please provide a second picture for that state: the same arrows struck through by a diagonal bar, in the same white with the dark outline, with both arrow directions still readable. It should be drawn in code like the current one and built only when first asked for. The existing picture must stay exactly as it is.

Today there is one picture and no way to ask for another. Sprite builds it through Make, which takes no argument, and Make fills the texture from Pixels, which takes none either. Whatever the button wants to say about its state, the arrows are all it has. I know that the button assigns TidyIcon.Sprite to its picture's sprite, so a second sprite of the same kind is the natural thing to offer beside it.

The drawing already rests on one number per pixel: the signed distance to the white shape. Coverage of that distance gives the white part, and coverage of the distance less 1.3 gives the dark outline. Anything I can express as a distance therefore gets the smoothing and the outline for free. So the bar belongs in Distance, not in a second pass that paints over finished pixels and has to blend its own edges.

The alternative would be to leave the drawing alone and let the button dim the picture. That costs less, but a faded icon on a small button is easy to take for a lighting difference, whereas a struck-through one changes shape. A separate overlay image would also work, but it would need its own object and its own alignment, and it could not cut the arrows back where the bar passes.

The direction of the bar matters. The upper arrow sits on row 21 and points right, the lower one on row 11 and points left, so their heads are at the upper right and the lower left. A bar from lower left to upper right would run through both heads and wipe out the very thing that says swap. I run it from (5, 27) to (27, 5) instead. It meets row 21 at x 11 and row 11 at x 21, which are the tail sides of both arrows, so both directions stay readable.

White on white would merge if I only took the minimum of the arrows and the bar, and the strike would look like a blot where it crosses the stems. So I hold the arrows back from the bar: their distance becomes the larger of itself and 1.6 minus the bar's distance, which is positive anywhere closer than 1.6 pixels to the bar. The width is chosen with the outline in mind. In the middle of the gap the distance is 0.8, so the white coverage is zero and the outline coverage is 0.5 plus 0.5, fully solid. A gap of 2.6, twice the outline's reach, would leave the middle only half covered and let the background shine through.

Take the pixel at x 15, y 16, whose centre is (15.5, 16.5). It lies between the two rows, and at present it is empty. Its coordinates add up to 32, so it lies right on the bar's centre line, and with a half thickness of 1.4 the bar's distance there is -1.4. In the crossed picture it becomes solid white, while in the plain one the bar is never consulted and it stays empty.

The pixel at x 13, y 21 shows the gap. Its centre (13.5, 21.5) is about 2.12 from the centre line, so about 0.72 from the bar's edge. It is on the upper arrow's stem and is plain white now. In the crossed picture the arrow is pushed out to about 0.88 there, the bar wins with 0.72, the white coverage is zero and the outline coverage is one. The pixel turns solid dark, which is the separating line I want.

The bar itself is a segment with round ends: project the point onto it, clamp the share to between 0 and 1, and subtract the half thickness from what is left. The ends are fixed and apart, so the division is safe. Half thickness, outline and the half pixel of smoothing add up to 3.2, and the ends are 5 pixels from the borders, so nothing is clipped at the texture's edge.

For the existing picture, Distance returns the minimum of the two arrows before any bar is computed, exactly as now. Pixels gets an optional argument that defaults to the plain picture, so a call without arguments still compiles and gives the same colours. The crossed sprite has its own field, is built on first use and carries its own texture name, so the two can be told apart when inspecting objects. Deciding when the button shows it is up to the button's own code, probably wherever it learns whether there is something to swap.

A test can work on Pixels alone, without a texture. It should pin that the default call equals the uncrossed one, that the two example pixels are white and solid dark in the crossed picture, and that the corners stay transparent. The crossed picture should also look the same after a half turn, so comparing each pixel with its opposite, within a small tolerance, would catch a bar laid off centre.

@@ -12,18 +12,27 @@
         /// <summary>
         /// Built on first use and kept; later calls return the same sprite.
         /// </summary>
-        internal static Sprite Sprite => sprite != null ? sprite : (sprite = Make());
+        internal static Sprite Sprite => sprite != null ? sprite : (sprite = Make(crossed: false));
 
-        private static Sprite Make()
+        private static Sprite crossedSprite;
+
+        /// <summary>
+        /// The same arrows struck through by a diagonal bar, for a button that has nothing to swap.
+        /// Built on first use and kept, separately from the plain one.
+        /// </summary>
+        internal static Sprite CrossedSprite =>
+            crossedSprite != null ? crossedSprite : (crossedSprite = Make(crossed: true));
+
+        private static Sprite Make(bool crossed)
         {
             Texture2D picture = new Texture2D(Size, Size, TextureFormat.RGBA32, true)
             {
-                name = "StoreStash_TidyIcon",
+                name = crossed ? "StoreStash_TidyIcon_Crossed" : "StoreStash_TidyIcon",
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.HideAndDontSave
             };
-            picture.SetPixels(Pixels());
+            picture.SetPixels(Pixels(crossed));
             // Pixels must be set before this; after it the texture keeps no CPU copy and cannot be
             // read or written again.
             picture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
@@ -35,8 +44,9 @@
             return made;
         }
 
-        // White arrows with a dark outline.
-        internal static Color[] Pixels()
+        // White arrows with a dark outline; with `crossed`, a bar in the same white and outline runs
+        // across them.
+        internal static Color[] Pixels(bool crossed = false)
         {
             Color none = new Color(0.08f, 0.06f, 0.05f, 1f);
             Color[] pixels = new Color[Size * Size];
@@ -46,9 +56,9 @@
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    float distance = Distance(new Vector2(x + 0.5f, y + 0.5f));
+                    float distance = Distance(new Vector2(x + 0.5f, y + 0.5f), crossed);
                     float alpha = Coverage(distance);
-                    // The outline reaches 1.3 pixels beyond the arrow; where only the outline
+                    // The outline reaches 1.3 pixels beyond arrows and bar; where only the outline
                     // covers, the colour stays dark and only alpha comes from the outline.
                     float edge = Coverage(distance - 1.3f);
                     Color pixel = Color.Lerp(none, Color.white, alpha);
@@ -66,12 +76,24 @@
         private static float Coverage(float distance) => Mathf.Clamp01(.5f - distance);
 
         // Negative inside an arrow: nearer the top one's row or the bottom one's row - two separate
-        // shapes, never one filled rectangle between them.
-        private static float Distance(Vector2 at)
+        // shapes, never one filled rectangle between them. With `crossed`, negative inside the bar
+        // as well.
+        private static float Distance(Vector2 at, bool crossed)
         {
             float above = Arrow(at, 21f, pointsRight: true);
             float below = Arrow(at, 11f, pointsRight: false);
-            return Mathf.Min(above, below);
+            float arrows = Mathf.Min(above, below);
+            if (!crossed)
+            {
+                return arrows;
+            }
+
+            // From upper left to lower right the bar crosses both stems; the other diagonal would
+            // run through both heads and hide which way the arrows point.
+            float bar = Bar(at, new Vector2(5f, 27f), new Vector2(27f, 5f), 1.4f);
+            // The arrows stop 1.6 pixels short of the bar, or white would run into white. The
+            // outlines from both sides overlap in that gap, which keeps it solid dark.
+            return Mathf.Min(bar, Mathf.Max(arrows, 1.6f - bar));
         }
 
         // An arrow whose row runs at `y`: a stem ending where the head starts, and the head.
@@ -100,6 +122,16 @@
             return outside.magnitude + Mathf.Min(Mathf.Max(d.x, d.y), 0f);
         }
 
+        // A straight bar from a to b with round ends, reaching `half` pixels to either side of its
+        // centre line. Negative inside.
+        private static float Bar(Vector2 at, Vector2 a, Vector2 b, float half)
+        {
+            Vector2 along = b - a;
+            // How far along the bar the nearest point lies: 0 at a, 1 at b, never past the ends.
+            float share = Mathf.Clamp01(Vector2.Dot(at - a, along) / along.sqrMagnitude);
+            return (at - (a + along * share)).magnitude - half;
+        }
+
         // Signed distance from the line through a and b: negative on the inside.
         private static float Edge(Vector2 at, Vector2 a, Vector2 b)
         {
